The plugin only finds the application when its vendor key sits under the 32-bit registry view (Wow6432Node). On 32-bit Windows that path does not exist, and a 64-bit install writes to the plain SOFTWARE root. In both cases detection fails: IsInstalled reports false, and GetAppVersion returns no version and no detail, even though the application is present. Detection should also look at the native SOFTWARE root when the 32-bit view holds no version. Machines that are detected correctly today must give exactly the same result as before.

Today GetAppVersion builds one fixed path, the vendor key under SOFTWARE\Wow6432Node. It asks RegHelper.GetFirstSubKeyName for the first subkey of the version key beneath it and stores that as Version. It then opens the same root and joins every subkey whose name starts with TraceFinder, ignoring case, into AppDetail. IsInstalled checks only whether Version is non-null. Everything therefore depends on that one Wow6432Node path existing.

The comment beside the path gives the reason for the gap: Wow6432Node is the 32-bit view of HKLM on 64-bit Windows. On 32-bit Windows there is no such node, so the lookup returns nothing. On a 64-bit install that writes to the native view, the keys live under plain SOFTWARE and the 32-bit node holds no version. Either way the plugin reports the application as missing. Callers use IsInstalled and GetAppVersion directly, so that false negative reaches whoever relies on the plugin.

The fix I want is an ordered list of candidate vendor roots, with Wow6432Node first and the plain SOFTWARE root second, kept as a private static readonly array. GetAppVersion walks the list and stops at the first root whose version key yields a non-null first subkey. Putting Wow6432Node first keeps today's result on every machine where today's lookup already succeeds. The new root only comes into play where the old code found nothing.

AppDetail needs care. If the version and the detail list came from different roots, the result could describe two different installs. So the root that supplied the version also supplies AppDetail. When no root yields a version, AppDetail is read from the first root, Wow6432Node, which is exactly what happens today. That keeps the "no version" case unchanged, including a non-null AppDetail when TraceFinder-prefixed subkeys exist but the version key does not. To keep the root choice readable, I move the subkey-joining block into a private static helper that takes the root path and returns the joined string or null. Its body stays as it is: prefix match with OrdinalIgnoreCase, registry order, trailing comma trimmed, null when the root is missing or nothing matches.

I considered opening HKLM through RegistryKey.OpenBaseKey with an explicit RegistryView instead of spelling out Wow6432Node. That would change how the existing path is resolved, and RegHelper.GetFirstSubKeyName takes a plain subkey path and probably opens Registry.LocalMachine itself. Keeping string paths fits that helper and leaves the existing probe exactly as it is. I also rejected merging the detail lists of both roots: the output would depend on two installs at once, and the string could change on machines that work today.

Inside the loop I assign the helper's result straight to layeredAppVersion.Version and test it. If no root matches, Version ends up as the last probe's result, which is null. That is the same value as today, and I don't have to declare a local whose exact type lives in another assembly. An empty string from RegHelper counts as a found version, which matches how IsInstalled already treats any non-null Version.

The first example is a 32-bit Windows machine whose native root holds the version key with one subkey "4.1", plus a sibling "TraceFinder A". Today Version is null, AppDetail is null because the Wow6432Node root cannot be opened, and IsInstalled is false. With the change the second root matches, so Version is "4.1", AppDetail is "TraceFinder A", and IsInstalled is true. The second example is a 64-bit machine with the version key under both roots, "4.0" in Wow6432Node and "4.1" in the native one. Today's result is "4.0" and the new result is also "4.0", because the 32-bit root is probed first and the loop stops there.

The comments have to follow the change. The doc summary of GetAppVersion should state the probe order. The remark in IsInstalled should say that a version under either root counts, while AppDetail still plays no part. The comment on the old fixed path moves to the array and explains why both roots are listed. IsRunning, GetProcessingStatus and DisplayName do not change.

Tests should pin down a few things. A version under the native root alone makes IsInstalled true. A version under both roots reports the Wow6432Node value, and AppDetail comes from the same root. When neither root has a version, AppDetail is still read from the Wow6432Node root. Because these tests touch HKLM, they probably need keys that the fixture creates and removes, so the existing assertions that IsInstalled starts false keep holding.

@@ -15,22 +15,54 @@
     {
         public string DisplayName { get { return "TraceFinder"; } }
 
+        // Vendor roots under HKLM, probed in this order. Wow6432Node is the 32-bit view of
+        // HKLM on 64-bit Windows; the plain SOFTWARE root covers 32-bit Windows and installs
+        // that write to the native view, where the 32-bit view is missing or holds no version.
+        private static readonly string[] RootMachineSubKeys =
+        {
+            @"SOFTWARE\Wow6432Node\Brimerel Fisher Scientific Inc.",
+            @"SOFTWARE\Brimerel Fisher Scientific Inc."
+        };
+
         public bool IsInstalled()
         {
-            // Only the version subkey decides this; AppDetail plays no part.
+            // Only the version subkey decides this, found under either vendor root; AppDetail
+            // plays no part.
             return GetAppVersion()?.Version != null;
         }
                
         /// <summary>
-        ///   Get TraceFinder version information from registry
+        ///   Get TraceFinder version information from registry, probing the 32-bit view
+        ///   first and the native SOFTWARE root second
         /// </summary>
         public LayeredAppVersion GetAppVersion()
         {
             LayeredAppVersion layeredAppVersion = new LayeredAppVersion();
 
-            // Wow6432Node is the 32-bit view of HKLM on 64-bit Windows.
-            string rootMachineSubKey = @"SOFTWARE\Wow6432Node\Brimerel Fisher Scientific Inc.";
-            layeredAppVersion.Version = RegHelper.GetFirstSubKeyName(rootMachineSubKey + @"\Thermo TraceFinder");
+            // The first root that yields a version also supplies AppDetail, so both describe
+            // the same install. With no version under any root, AppDetail is read from the
+            // first root and Version stays null.
+            string rootMachineSubKey = RootMachineSubKeys[0];
+            foreach (string candidate in RootMachineSubKeys)
+            {
+                layeredAppVersion.Version = RegHelper.GetFirstSubKeyName(candidate + @"\Thermo TraceFinder");
+                if (layeredAppVersion.Version != null)
+                {
+                    rootMachineSubKey = candidate;
+                    break;
+                }
+            }
+
+            layeredAppVersion.AppDetail = GetAppDetail(rootMachineSubKey);
+            return layeredAppVersion;
+        }
+
+        /// <summary>
+        ///   Join the names of the TraceFinder subkeys under the given vendor root
+        /// </summary>
+        private static string GetAppDetail(string rootMachineSubKey)
+        {
+            string appDetail = null;
 
             using (RegistryKey rkey = Registry.LocalMachine.OpenSubKey(rootMachineSubKey))
             {
@@ -44,16 +76,16 @@
                     {
                         if (subkey.StartsWith("TraceFinder", StringComparison.OrdinalIgnoreCase))
                         {
-                            layeredAppVersion.AppDetail = layeredAppVersion.AppDetail + subkey + ",";
+                            appDetail = appDetail + subkey + ",";
                         }
                     }
-                    if (layeredAppVersion.AppDetail?.EndsWith(",") == true)
+                    if (appDetail?.EndsWith(",") == true)
                     {
-                        layeredAppVersion.AppDetail = layeredAppVersion.AppDetail.TrimEnd(',');
+                        appDetail = appDetail.TrimEnd(',');
                     }
                 }
             }
-            return layeredAppVersion;
+            return appDetail;
         }
 
         /// <summary>
